The settings tests check too little of the brightness page and of the date and time dialog. Brightness is followed for a single Up press, so a broken Down key, or a run of presses that skips or sticks, would go unnoticed. The date test uses one morning time forty days back and reads it only through a second copy of the same dialog, never from the clock itself. Please cover both brightness keys over several presses, down to the lowest step, and check that dates picked in the morning, in the evening and in an earlier year really reach the clock.

The brightness part of the display dialog test presses Up once, expects the service to hold step 6, and expects the hardware to read 51 + 5 * 20, which is 151. That is a good end-to-end check, but it is one key and one press. Nothing in it says what Down does to the brightness, and nothing says that a second press in the same direction moves a second step. A handler that ignored Down on this page, or that always computed its step from the value at activation, would still satisfy it.

The date test has a similar gap of another shape. It picks a day forty days before today at nine in the morning, applies it with HandleUpdate, opens a new CalendarControl and expects its DateTimePicker to show the picked value within ten seconds. Both ends of that round trip are the same control. If the control kept the picked value somewhere of its own and read it back from there, the assert would pass while the clock stayed where it was. The clock is what the rest of the program depends on, so it deserves an assert of its own.

For the brightness I want a separate theory rather than more presses inside the existing test. That test goes on to the colour scheme, and its night-time expectation follows the brightness checks directly. Adding a run of Down presses in the middle would make a failure harder to place and would change the state that the second half begins from. A separate test can set step 5, press one key several times, and restore the saved brightness at the end without touching the scheme checks.

The theory takes the key, the change one press should make, and the number of presses. I check the service and the hardware after every press instead of only at the end, because an end check lets two errors cancel or hides where a step went wrong. With Keys.Up, a change of 1 and two presses, the expected steps are 6 and 7, and the hardware levels are 151 and 171. With Keys.Down, a change of -1 and four presses, the steps are 4, 3, 2 and 1, and the levels are 111, 91, 71 and 51. Under the present tests only the first of those six positions, step 6 at 151, is checked after a key press.

Stopping Down at step 1 is deliberate. The comment beside the existing press describes a step as 20 in 255, starting from 51 at step 1, so 51 is the lowest level the tests already take for granted. I do not press beyond it, because whether the page clamps, wraps or ignores the key there is something I would have to check first. The same goes for the top: the formula gives 251 at step 11, but I have no basis for claiming that step 11 exists. Two Up presses reach 7 and prove repetition without leaning on the upper limit.

The expected hardware level now turns up in more places, and the present asserts write it out as 51 + 5 * 20 and 51 + 2 * 20, where the reader has to remember that the multiplier is the step minus one. I put the mapping into one small helper, HardwareLevel, which takes the step itself. HardwareLevel(6) is 151 and HardwareLevel(3) is 91, the same numbers as today, so the two existing checks keep their exact strength and merely say which step they mean. The helper is plain arithmetic in the test and asks the program nothing, so the expectation stays independent of the code under test.

I set the starting brightness with the literal 5 rather than passing it in as a theory parameter. The property is probably an int, but it could be a narrower type that accepts a constant and refuses an int variable, and a variable start adds nothing here. The expected step is then 5 plus the press number times the change, which reads easily enough inside the loop.

The new test also has to leave the process as it found it, since the view is shared. It saves the brightness before constructing the window, and the finally block writes it back and disposes the window, whether or not an assert fails halfway through the presses. It calls OnDeactivation after the last check so that the dialog is closed as well as opened. I make no claim about the level after closing, because the dialog may do further work at that point and that belongs with the scheme checks.

For the date I turn the single case into three: forty days back at 9, forty days back at 21, and four hundred days back at 9. The evening case matters because a value that passes through a twelve-hour form comes back as nine in the morning, and a morning-only test can never see that. The four-hundred-day case always lands in an earlier year, which forty days does only around the turn of the year. All three are far enough from now that a reading of the unchanged time falls outside the ten-second range.

As an example, if today is 15 March 2024, the present line picks 4 February 2024 at 09:00 and nothing else. The new cases pick that same moment, then 4 February 2024 at 21:00, then 9 February 2023 at 09:00. Were the half of the day lost, the second case would read 09:00 and miss its range by twelve hours, while the present test would stay green.

Right after the dialog has applied the value I assert that Time.LocalTime() lies between the picked moment and ten seconds later, the same window the reopened dialog gets. It comes before the reopening, so a failure there points at applying the date and a failure afterwards points at showing it. The reopened check itself stays as it is.

The cases run one after another, and each computes its date from Time.LocalTime(), so each depends on the previous one having put the clock back. The finally block already does that with Time.UpdateSystemTime, and it now serves every case. Its comment speaks of a date forty days back, which is no longer true of all of them, so I reword it. The test keeps its name, because showing the date on reopening is still where it ends.

@@ -61,6 +61,15 @@
             return level;
         }
 
+        /// <summary>
+        /// Backlight level the hardware should hold at a brightness step: 51 at step 1 and 20 more
+        /// for each step above it.
+        /// </summary>
+        private static int HardwareLevel(int step)
+        {
+            return 51 + (step - 1) * 20;
+        }
+
         [Fact]
         public void BrightnessAndColourSchemeChosenInTheDisplayDialogReachTheBacklightAndTheDisplay()
         {
@@ -77,7 +86,7 @@
                 // Up on the brightness page: one step (of 20 in 255, from 51 at step 1).
                 Press(window, Keys.Up);
                 Assert.Equal(6, SystemFactory.GetInstance().SystemServices.LCDBrightness.Brightness);
-                Assert.Equal(51 + 5 * 20, HardwareBrightness());
+                Assert.Equal(HardwareLevel(6), HardwareBrightness());
 
                 // Down twice on the colour scheme page: Night time, taken when the dialog closes;
                 // it dims the backlight to the night step.
@@ -88,7 +97,7 @@
                 window.OnDeactivation();
                 Assert.Equal(GuiEnum.ColorScheme.Nighttime, view.ColorScheme);
                 // The night step is 3: 51 + (3 − 1)·20 = 91.
-                Assert.Equal(51 + 2 * 20, HardwareBrightness());
+                Assert.Equal(HardwareLevel(3), HardwareBrightness());
                 // The scheme has to reach both the channel collection and every display window of
                 // every channel, not just the view.
                 Assert.Equal(GuiEnum.ColorScheme.Nighttime, ((IDisplayControlView)_gui.Display).ChannelCollection.ColorSchemeMode);
@@ -100,6 +109,38 @@
                 // backlight, as Night time did; restoring the brightness last leaves the saved
                 // level in place.
                 view.ColorScheme = GuiEnum.ColorScheme.Standard;
+                view.LCDBrightness = brightness;
+                window.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 1, 2)]
+        [InlineData(Keys.Down, -1, 4)]
+        public void EachPressOnTheBrightnessPageMovesTheBacklightOneStep(Keys key, int change, int presses)
+        {
+            // The saved brightness is written back in finally.
+            var view = ServiceFactory.GetInstance().GetView();
+            var brightness = view.LCDBrightness;
+            var window = new DisplayAudioWindow { SystemCtrlView = view };
+            try
+            {
+                // From step 5, two Up presses end on step 7 and four Down presses on step 1, the
+                // lowest.
+                view.LCDBrightness = 5;
+                window.OnActivation();
+                // Checked after every press, so a step skipped or repeated on the way is seen.
+                for (var press = 1; press <= presses; press++)
+                {
+                    Press(window, key);
+                    var step = 5 + press * change;
+                    Assert.Equal(step, SystemFactory.GetInstance().SystemServices.LCDBrightness.Brightness);
+                    Assert.Equal(HardwareLevel(step), HardwareBrightness());
+                }
+                window.OnDeactivation();
+            }
+            finally
+            {
                 view.LCDBrightness = brightness;
                 window.Dispose();
             }
@@ -174,12 +215,16 @@
             Assert.Equal(options, after);
         }
 
-        [Fact]
-        public void ADatePickedInTheDateAndTimeDialogIsShownOnReopening()
-        {
-            // Forty days before today at 09:00 local time, far enough from now that reading the
-            // current time back could not pass the range check.
-            var picked = Time.LocalTime().Date.AddDays(-40).AddHours(9);
+        [Theory]
+        [InlineData(-40, 9)]
+        [InlineData(-40, 21)]
+        [InlineData(-400, 9)]
+        public void ADatePickedInTheDateAndTimeDialogIsShownOnReopening(int days, int hour)
+        {
+            // Whole days before today at a full hour of local time, far enough from now that
+            // reading the current time back could not pass the range check. 21:00 shows up a lost
+            // half of the day, and 400 days back is always in an earlier year.
+            var picked = Time.LocalTime().Date.AddDays(days).AddHours(hour);
             try
             {
                 // A day picked and Enter; then the dialog reopened.
@@ -190,13 +235,15 @@
                     // the dialog.
                     calendar.HandleUpdate(this);
                 }
+                // The clock itself has to hold the picked date, not just the dialog that set it.
+                Assert.InRange(Time.LocalTime(), picked, picked.AddSeconds(10));
                 using (var reopened = new CalendarControl())
                     Assert.InRange(Descendants(reopened).OfType<DateTimePicker>().Single().Value, picked, picked.AddSeconds(10));
             }
             finally
             {
-                // Puts the clock back even when an assert fails, so later tests do not see the
-                // date forty days back.
+                // Puts the clock back even when an assert fails, so neither the next case nor
+                // later tests see the picked date.
                 Time.UpdateSystemTime(DateTime.UtcNow);
             }
         }
